The slideshow that this handler writes always changes picture every 4 seconds, with a fixed fade. A page with detailed pictures cannot slow it down, and no page can stop it from moving by itself.

Let the script address take an optional interval and fade, both in milliseconds. An interval of 0 should mean no automatic change, with the first button marked from the start. Very short intervals should be raised to one second, and the fade held to half the interval. Missing, negative or unreadable values should give today's timing, so existing pages look the same.

The timing of the show is written into the emitted script as literals. The timer is started with setInterval and 4000, the hover handler starts it again with another 4000, and the click handler fades the visible slide out over 500 and the chosen one in over 1000. Nothing in the request reaches any of these numbers. The box is different: height is a public field with a default, and the query string can replace it. So a page can fit the banner to its layout but has no say in its pace.

That is a real gap for a slideshow. Four seconds is fine for a decorative photo and too short for a picture with text in it. Some pages will also want a banner that stays still until the visitor presses a button, and today the only way to hold a slide is to keep the pointer over the banner. I want both cases covered by the same kind of setting that already controls the size, so that a page author finds it where they would look for it.

I add two fields next to width and height, interval with 4000 and fade with 1000, and read both from the query string just before the try block, right after height is read. Those defaults are the numbers in the script now. I keep a single fade value and derive the fade-out as half of it, because 500 and 1000 already stand in that proportion. Two separate fade options would let a page produce odd combinations for very little gain.

Another route would be to emit the numbers as script variables and have the timer read them. I decide against it because the script runs in the including page, and its names probably land in that page's global scope, where a word such as interval could easily collide with the page's own code. Writing the numbers straight into the two setInterval calls and the fade calls adds no new name to the page. It also keeps the comment below the closing script tag true, since digits bring in neither single quotes nor line breaks.

An interval of 0 needs more than a number passed through. setInterval with a delay of 0 would fire as fast as the browser allows, which is the opposite of what the page asks for. So the choice is made on the server: with a positive interval the script gets both the first timer and the hover handler, and with 0 it gets neither. Leaving out only the first timer would not be enough, because the hover handler starts one when the pointer leaves, and the show would begin to move after the first pass of the mouse.

The two closing braces at the end of the present hover line belong to the readyState check and the function around it, not to the hover call. They have to be written in both cases, so they move to a statement of their own after the branch. If they stayed inside the timer branch, a still banner would get a script that does not parse, and its buttons would do nothing at all.

There is a visual side to the still banner as well. A button takes the red background #be2424 only inside the click handler. With the timer running, the triggered clicks soon mark one. Without it, no button is marked until the visitor presses one, so nothing shows which slide is up even though the buttons are the only control. For that case I give the first button the same two colours as soon as the page is ready. I leave the running show alone here, since a change there would alter existing pages.

Short intervals need a floor. The click handler picks the slide to fade out with the :visible filter, and a slide that is still fading in counts as visible, so changes that come faster than the fade make animations pile up on each other. I raise any positive interval below 1000 to 1000. I also hold the fade to half the interval whenever the timer runs, so each picture stands still for at least half its turn. With the defaults the limit is 2000, and a fade of 1000 stays well under it. When the interval is 0 there is no turn to protect, and the fade is used as given.

For unreadable values I do not copy the way height is read. Convert.ToInt32 throws on text that is not a number, and that call sits before the try block. That is existing behaviour for the size and I leave it, but a mistyped pace is no reason to lose the banner. A small helper uses int.TryParse, which also returns false for an absent parameter, and falls back to the default for failures and for negative numbers. Zero comes back as zero before the minimum is applied, because it has its own meaning for both options: no timer, or no visible fade.

Take a request with interval=8000 and fade=600. Under the present lines both are ignored and the script carries 4000 twice, fadeOut(500) and fadeIn(1000). Under the new lines it carries 8000 twice, fadeOut(300) and fadeIn(600). With interval=200 and no fade, the present script is again the 4000 one. The new one uses 1000 for the timer, and the default fade of 1000 is cut to 500, which gives fadeOut(250) and fadeIn(500).

A request that names neither option computes 4000, 1000 and 1000 / 2, so the emitted timer, hover and fade text comes out character for character as now; only the place where the string is put together differs. The one page that could notice is one whose script address already carries a parameter called interval or fade for some other reason. I think that is unlikely, and it still has to be checked against the pages that include the banner.

Tests should compare the emitted script. With no options it must equal today's text. With interval=0 it must contain no setInterval, keep its braces balanced and mark the first button. Values of 999, 1000 and 1001 fix the floor, and interval=4000 with fade=3000 should give fadeIn(2000). An interval of -5 or of plain letters should give 4000. One pass in a browser with interval=0, moving the pointer on and off the banner, confirms that nothing starts by itself.

@@ -5,6 +5,10 @@
  * kind. ProcessRequest loads the record and writes a jQuery script tag, then a styled banner with
  * one numbered button and one img per image attachment, then a script that rotates the images.
  * Last, it records the view through Lib.MyView. Errors are logged and cleared.
+ *
+ * The query string can also set the size (width, height) and the timing (interval, fade) of the
+ * show. For example, ?id=7&interval=8000&fade=600 changes the slide every 8 seconds with a short
+ * fade, and ?id=7&interval=0 leaves every change to the numbered buttons.
  */
 using System;
 using System.Web;
@@ -26,6 +30,19 @@
         public int width = 640;
         public int height = 480;
 
+        /// <summary>
+        /// Timing of the show in milliseconds. interval is the time between two automatic slide
+        /// changes, and 0 turns them off, so that only the numbered buttons change the slide. fade
+        /// is the time the chosen slide takes to appear; the old one disappears in half of it.
+        /// </summary>
+        public int interval = 4000;
+        public int fade = 1000;
+
+        /// <summary>
+        /// Shortest time between two automatic changes that a page can ask for, in milliseconds.
+        /// </summary>
+        private const int MinInterval = 1000;
+
         public void ProcessRequest(HttpContext context)
         {
             string id = "";
@@ -56,6 +73,14 @@
                 if (context.Request.QueryString["height"] != null)
                 {
                     height = Convert.ToInt32(context.Request.QueryString["height"]);
+                }
+                interval = ReadMilliseconds(context, "interval", interval, MinInterval);
+                fade = ReadMilliseconds(context, "fade", fade, 1);
+                // Each picture stands still for at least half of its turn, so that one change is
+                // over before the next begins. Without automatic changes there is no such limit.
+                if (interval > 0 && fade > interval / 2)
+                {
+                    fade = interval / 2;
                 }
                 try
                 {
@@ -130,12 +155,26 @@
                         strHTML += "var i = $(this).text() - 1;";
                         strHTML += "n = i;if (i >= count) return;";
                         strHTML += "$(\"#banner_info\").text($(\"#banner_list img\").eq(i).attr(\"alt\"));";
-                        strHTML += "$(\"#banner_list img\").filter(\":visible\").fadeOut(500).parent().children().eq(i).fadeIn(1000);";
+                        // With the default fade of 1000 the old slide goes in 500 ms and the new
+                        // one comes in 1000 ms.
+                        strHTML += "$(\"#banner_list img\").filter(\":visible\").fadeOut(" + (fade / 2) + ").parent().children().eq(i).fadeIn(" + fade + ");";
                         strHTML += "$(this).css({\"background\":\"#be2424\",\"color\":\"#000\"}).siblings().css({\"background\":\"#6f4f67\",\"color\":\"#fff\"});});";
-                        strHTML += "t = setInterval(\"showAuto()\", 4000);";
-                        // Hovering over the banner stops the 4-second timer, and moving the
-                        // pointer away restarts it.
-                        strHTML += "$(\"#banner\").hover(function(){clearInterval(t)}, function(){t = setInterval(\"showAuto()\", 4000);});}}";
+                        if (interval > 0)
+                        {
+                            strHTML += "t = setInterval(\"showAuto()\", " + interval + ");";
+                            // Hovering over the banner stops the timer, and moving the pointer
+                            // away restarts it with the same interval.
+                            strHTML += "$(\"#banner\").hover(function(){clearInterval(t)}, function(){t = setInterval(\"showAuto()\", " + interval + ");});";
+                        }
+                        else
+                        {
+                            // Without the timer the buttons are the only control, so the first one
+                            // is marked from the start, in the colours that a click gives it. The
+                            // hover handler is left out because it would start a timer.
+                            strHTML += "$(\"#banner li\").eq(0).css({\"background\":\"#be2424\",\"color\":\"#000\"});";
+                        }
+                        // Closes the readyState check and the onreadystatechange function.
+                        strHTML += "}}";
                         strHTML += "</script>";
                         // This script contains no single quotes and no line breaks, which lets it
                         // sit inside the single-quoted document.write string without encoding.
@@ -153,6 +192,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a time in milliseconds from the query string. A missing, negative or non-numeric
+        /// value gives defaultValue, 0 is kept as 0, and any other value is raised to at least min.
+        /// </summary>
+        private static int ReadMilliseconds(HttpContext context, string name, int defaultValue, int min)
+        {
+            int value;
+            if (!int.TryParse(context.Request.QueryString[name], out value) || value < 0)
+            {
+                return defaultValue;
+            }
+            return value == 0 ? 0 : Math.Max(value, min);
+        }
+
         public bool IsReusable
         {
             get
